Listening by KeyCode never reports anything for the right and middle mouse buttons, the number row, the keypad, Return or the Control keys, and gives no error. These keys should report press, hold and release just as letters and the left mouse button do, so game code can rely on them.

GetKeyCodeAction builds a binding path from the KeyCode the first time a key is asked for. Only Mouse0 gets a mouse path; every other value becomes "<Keyboard>/" plus the lowercased enum name. That works when the enum name and the Input System control name differ only in case, since path matching ignores case. It fails silently where the names differ: the action is created, enabled and stored, but its path resolves to no control, so it can never be pressed.

KeyCode.Mouse1 gives "<Keyboard>/mouse1" today, and Alpha1 gives "<Keyboard>/alpha1", while the digit control is simply called "1". With the change they give "<Mouse>/rightButton" and "<Keyboard>/1". KeyCode.A still gives "<Keyboard>/a", and Mouse0 still gives "<Mouse>/leftButton", which matters because RotateCottonSwabState passes Mouse0 when it stops listening.

I move the path choice into its own helper, because a longer conditional expression would be hard to read. The three mouse buttons and Return are plain one-to-one cases. The digits, the keypad and the Control keys follow a pattern, so replacing part of the name covers each family: "keypad5" becomes "numpad5", "keypadenter" becomes "numpadenter", "leftcontrol" becomes "leftctrl". A full table of every key would be more explicit, but it would mostly repeat names that already agree. The name given to the action stays the KeyCode name, and the dictionary is still keyed by KeyCode, so starting and stopping on the same key meet the same action.

Return maps to the main Enter key only; KeypadEnter stays a separate key. Side buttons such as Mouse3, and joystick codes, still fall through to a keyboard path that matches nothing, and I leave them out of this. A test should press the right mouse button, the digit 1, numpad 1, Enter and left Ctrl on simulated devices and expect Down, Hold and Up for each, plus a letter and Mouse0 to pin what already works.

@@ -195,14 +195,30 @@
     {
         if (!keyCodeActions.TryGetValue(keyCode, out InputAction action))
         {
-            string path = keyCode == KeyCode.Mouse0
-                ? "<Mouse>/leftButton"
-                : "<Keyboard>/" + keyCode.ToString().ToLowerInvariant();
+            string path = GetControlPath(keyCode);
             action = new InputAction(keyCode.ToString(), InputActionType.Button, path);
             action.Enable();
             keyCodeActions.Add(keyCode, action);
         }
         return action;
+    }
+
+    /// <summary>
+    /// Most keyboard controls are named like their KeyCode, apart from case; the others are mapped here.
+    /// </summary>
+    private static string GetControlPath(KeyCode keyCode)
+    {
+        switch (keyCode)
+        {
+            case KeyCode.Mouse0: return "<Mouse>/leftButton";
+            case KeyCode.Mouse1: return "<Mouse>/rightButton";
+            case KeyCode.Mouse2: return "<Mouse>/middleButton";
+            case KeyCode.Return: return "<Keyboard>/enter";
+        }
+
+        // Alpha1 is the control "1", Keypad1 is "numpad1" and LeftControl is "leftCtrl".
+        string name = keyCode.ToString().ToLowerInvariant();
+        return "<Keyboard>/" + name.Replace("alpha", "").Replace("keypad", "numpad").Replace("control", "ctrl");
     }
 
     public InputAction GetInputAction(KeyActionType actionType)
